Creating a group always brings up the player's group window once the request succeeds. Flows that create a group as one step of something else need to skip that window, for default groups too, so the player's current screen is not covered. Existing calls must behave as they do now.

When the create response arrives with errno 0, RequestCreateGroup shows hint 10130 and then always heads for the group window. If myGroup is already set it calls UIDefWinService.OpenMyGroup at once; if not, the else branch has a coroutine wait for the group and open the window then. Neither branch consults the caller. CreateDefaultGroup only forwards succEvt, so it inherits the same behaviour. A caller that passes succEvt in order to carry on with its own step still gets the window on top of it.

The choice belongs to the caller, so I add an optional trailing bool, openWindow, defaulting to true, to both methods. Closing the window from succEvt would not be reliable: when myGroup is still null, the window opens later, after the wait. A flag stored on the service could leak from one request into the next, whereas a parameter is captured by the response delegate and stays with its own request. Putting the test into both conditions, with the else becoming else if (openWindow), leaves the two opening paths as they are.

Take CreateDefaultGroup(cb) with errno 0. Today, and with the default value, it shows the hint and opens the window, either immediately or after the wait. CreateDefaultGroup(cb, false) shows the same hint, but with myGroup set it skips OpenMyGroup, and with myGroup null it starts no wait. A non-zero errno still does nothing in either form. If an earlier create call is already waiting to open the window, a later call with false leaves that wait alone, because the earlier caller did ask for the window. The summary comment has to say this, since it currently describes the window as unconditional.

Ordinary calls with one or two arguments keep compiling with the same meaning. Anything that converts these methods to a delegate would notice the longer signature; that is probably rare but should be checked. Tests should cover both values of openWindow with myGroup set and with it null, confirm that succEvt runs in all four cases, and check that CreateDefaultGroup passes the choice through.

@@ -701,11 +701,12 @@
     }
 
     /// <summary>
-    /// Only errno 0 acts. If myGroup is already set when the response arrives, the window opens
-    /// now; otherwise a coroutine waits for it, and any earlier waiting coroutine is stopped so
-    /// only one is pending.
-    /// </summary>
-    public void RequestCreateGroup(int groupId, Action succEvt = null)
+    /// Only errno 0 acts. With openWindow true, the window opens now if myGroup is already set
+    /// when the response arrives; otherwise a coroutine waits for it, and any earlier waiting
+    /// coroutine is stopped so only one is pending. With openWindow false, this call neither opens
+    /// the window nor starts or stops that wait; the hint and succEvt are the same either way.
+    /// </summary>
+    public void RequestCreateGroup(int groupId, Action succEvt = null, bool openWindow = true)
     {
         GameFacade.QuestCreateGroup(groupId, delegate(Sproto.SprotoTypeBase rsp)
         {
@@ -713,11 +714,11 @@
             if (response.errno == 0)
             {
                 UIDefWinService.ShowPopHintByTextId(10130);
-                if (null != myGroup)
+                if (openWindow && null != myGroup)
                 {
                     UIDefWinService.OpenMyGroup();
                 }
-                else
+                else if (openWindow)
                 {
                     if (mOpenWinCo != null)
                     {
@@ -748,9 +749,13 @@
     }
 
 
-    public void CreateDefaultGroup(Action succEvt = null)
-    {
-        RequestCreateGroup(Formula.FMA_DEFAULT_NO_TARGET_GROUP_ID, succEvt);
+    /// <summary>
+    /// Creates a group with the default no-target id; openWindow has the same meaning as in
+    /// RequestCreateGroup.
+    /// </summary>
+    public void CreateDefaultGroup(Action succEvt = null, bool openWindow = true)
+    {
+        RequestCreateGroup(Formula.FMA_DEFAULT_NO_TARGET_GROUP_ID, succEvt, openWindow);
     }
     #endregion
 
